The player level gate can only say "at least this level". Config authors who want content for a band of levels, such as a beginner offer that should disappear once the player has moved on, cannot express that with this gate alone. Let the gate carry an optional, inclusive upper level that is kept in the config data along with the minimum. Gates that do not set it must behave and serialize exactly as they do now. Game code should also be able to ask whether the local player has already gone past the upper level, as opposed to not having reached the minimum yet.

The gate holds one public integer, level, and its check ends in a single comparison: the local player's core level must be greater than or equal to it. That is a one-sided test. Once a player qualifies, every later level qualifies too, so the gate can open content but can never close it again. A level band for beginners has no direct expression here.

The code suggests one workaround: the header comment mentions NotRequirement and OrRequirement, so an author could probably negate a second level gate set one above the intended top and combine the two. I do not like that as the answer. It spreads one idea over several nested messages, it forces the author to think in "top plus one", and nothing in the result says that the two numbers form a range. A second number on the gate itself is easier to write and to read.

So I add a second public integer, maxLevel, next to level. Zero has to mean "no upper limit", because zero is what a fresh object holds and what a reader keeps when the value is absent. The creator builds this gate with the parameterless constructor, and such an object then has both numbers at zero, which leaves its check as open at the top as it is today. I make the limit inclusive, so a band of 10 to 20 is written with exactly those two numbers.

On the wire the minimum sits in field 10 as a varint and is written only when it is non-zero. I give the upper level field 11 and the same rule. A gate with level 10 writes two bytes now, 0x50 and 0x0A, and it writes the same two bytes afterwards, because maxLevel is zero and contributes nothing. With maxLevel 20 it writes 0x58 and 0x14 after those, four bytes in total. The size calculation has to grow under the same condition as the writer, otherwise the length computed for the message and the bytes produced would disagree.

One rollout point still has to be checked. A build that knows only field 10 probably ignores field 11, so it would treat a band as a plain minimum and keep the gate open above the top. That is a mild failure, but whoever publishes the first config with an upper level should know which builds are reading it. It also has to be confirmed that whatever produces the config does not already use number 11 in this sub-message for something else.

The check itself becomes two conditions. Take level 10 and a wanted top of 20. Under the present comparison a player at 25 gives 25 >= 10, which is true, and there is nowhere to put the 20. With maxLevel set to 20 the first half is still true, but 25 > 20 makes the second half fail, so the result is false. A player at 20 passes, a player at 9 fails as before, and with maxLevel left at zero the player at 25 still passes.

A false result now has two meanings, and they call for different treatment. Someone at level 9 can be told to come back at 10, while someone at 25 will not get in by levelling further, and a screen would rather hide the item than show a lock. A boolean from IsValid cannot carry that difference, and I do not want to alter its signature, since it overrides a base member. I therefore add a separate public query, IsOutleveled, which is true only when an upper level is set and the player is above it. With no player in the profile it answers false, because nobody has outgrown anything.

Both IsValid and the new query need the same "above the top" test, including the rule that zero means no limit. I put that in one small private helper that takes the profile, so the two answers cannot drift apart. The helper reads player without its own check, so each caller must have dealt with a missing player first. The new query does this just before the call, and in IsValid the call sits on the final line, after the early return.

The value members have to follow as well. If equality ignored maxLevel, a 10 to 20 band would equal an open-ended gate at 10, which is wrong for anything that compares configs. The copy constructor has to take the new number, or a copied band would silently lose its top. MergeFrom currently assigns level outright from a non-null other, zero included, and I treat maxLevel the same way, so a merge replaces both bounds together and never mixes the minimum of one gate with the top of another.

The hash needs slightly more thought. The present pattern is an exclusive-or of the value into 1. Doing the same again with maxLevel would cancel out whenever both bounds are equal: 10 with 10 and 15 with 15 would both hash to 1, and single-level gates are a sensible use. Shifting the upper level left by 16 bits before mixing avoids that for realistic levels. A gate at 10 with no top keeps its hash of 11, and adding a top of 20 gives 1310731.

Some configurations make no sense, for example level 20 with maxLevel 10. Then no player passes, and a player at 15 counts as outlevelled. I leave that as the literal reading of the numbers rather than swapping or ignoring a bound, since guessing would hide a mistake in the config. A negative top likewise admits nobody at a normal level. Only exactly zero means no limit, which is the same condition the writer uses, so what is stored and what is enforced always agree.

Tests should pin the edges of the band: with 10 and 20, levels 9 and 21 fail while 10 and 20 pass, and only 21 reports as outlevelled. A gate without a top should accept a very high level, never report outlevelled, and serialize to the same two bytes for level 10. A round trip, a clone and a merge should each preserve both numbers, and the computed size should match the bytes written with and without the upper level. Finally, two gates that differ only in their top should compare as unequal.

@@ -1,8 +1,8 @@
 /*
- * A Requirement that passes when the local player's core level is at least level. Its single Int32
- * is stored in field 10 of its own sub-message. Field numbers are read only inside each subclass's
- * ReadFrom, so this field 10 does not clash with the field 10 used by NotRequirement and
- * OrRequirement.
+ * A Requirement that passes when the local player's core level is at least level and, if maxLevel
+ * is set, at most maxLevel. The two Int32s are stored in fields 10 (level) and 11 (maxLevel) of its
+ * own sub-message. Field numbers are read only inside each subclass's ReadFrom, so they do not
+ * clash with the field 10 used by NotRequirement and OrRequirement.
  */
 using Google.Protobuf;
 using protobuf;
@@ -13,6 +13,9 @@
 	{
 		public int level;
 
+		// Highest level that still passes, inclusive. 0 means there is no upper limit.
+		public int maxLevel;
+
 		public PlayerLevelGateRequirement()
 		{
 		}
@@ -20,6 +23,7 @@
 		public PlayerLevelGateRequirement(PlayerLevelGateRequirement other) : this()
 		{
 			level = other.level;
+			maxLevel = other.maxLevel;
 		}
 
 		public PlayerLevelGateRequirement Clone()
@@ -51,6 +55,10 @@
 			{
 				return false;
 			}
+			if (maxLevel != other.maxLevel)
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -60,6 +68,12 @@
 			if (level != 0)
 			{
 				hash ^= level.GetHashCode();
+			}
+			if (maxLevel != 0)
+			{
+				// Shifted so that a gate for a single level (level == maxLevel) does not cancel
+				// itself out.
+				hash ^= maxLevel.GetHashCode() << 16;
 			}
 			return hash;
 		}
@@ -72,6 +86,13 @@
 				output.WriteTag(10, WireFormat.WireType.Varint);
 				output.WriteInt32(level);
 			}
+			if (maxLevel != 0)
+			{
+				// A maxLevel of 0 is not written either; a reader then keeps 0, meaning no upper
+				// limit.
+				output.WriteTag(11, WireFormat.WireType.Varint);
+				output.WriteInt32(maxLevel);
+			}
 		}
 
 		public override int CalculateSubMessageSize()
@@ -81,6 +102,10 @@
 			{
 				size += CodedOutputStream.ComputeTagSize(10) + CodedOutputStream.ComputeInt32Size(level);
 			}
+			if (maxLevel != 0)
+			{
+				size += CodedOutputStream.ComputeTagSize(11) + CodedOutputStream.ComputeInt32Size(maxLevel);
+			}
 			return size;
 		}
 
@@ -89,6 +114,7 @@
 			if (other != null)
 			{
 				level = other.level;
+				maxLevel = other.maxLevel;
 			}
 		}
 
@@ -105,6 +131,9 @@
 				case 10:
 					level = input.ReadInt32();
 					break;
+				case 11:
+					maxLevel = input.ReadInt32();
+					break;
 				}
 			}
 		}
@@ -118,9 +147,31 @@
 			{
 				return false;
 			}
-			// Example: with level 10 required, a player at 12 gives true and a player at 9 gives
-			// false.
-			return localPlayer.player.coreInfo.level >= level;
+			// Example: with level 10 and maxLevel 20, players at 10 and 20 give true, and players
+			// at 9 and 21 give false. With maxLevel 0, every level from 10 up gives true.
+			return localPlayer.player.coreInfo.level >= level && !IsAboveMaxLevel(localPlayer);
+		}
+
+		/*
+		 * Tells the two ways of failing this gate apart: true when the local player is already
+		 * above maxLevel, false when the player is in range or still below level. Always false for
+		 * a gate without an upper limit.
+		 */
+		public bool IsOutleveled(GlobalContext globalContext)
+		{
+			UserProfile localPlayer = globalContext.GetLocalPlayer();
+			// A profile with no player has not gone past anything.
+			if (localPlayer.player == null)
+			{
+				return false;
+			}
+			return IsAboveMaxLevel(localPlayer);
+		}
+
+		// The caller has already checked that profile.player is not null.
+		private bool IsAboveMaxLevel(UserProfile profile)
+		{
+			return maxLevel != 0 && profile.player.coreInfo.level > maxLevel;
 		}
 	}
 }
